Some servers, Linux ones in particular, hold data although the configuration database reports no directories for them. The existing comment promises that the standard install path is used in that case, but such a server contributes nothing when its install directory is also reported as unavailable. Its install path should then be offered for selection. The trace should report missing server directories only when there are none.

For each server whose data category is available, the present code asks for the install directory and adds its path only if that directory says it is available. It then adds every non-empty path from GetAvailableDirectories. After that comes a German comment saying that on Linux servers no directories may be found although data is there, and that the standard install path is used for this case. What follows the comment is only a trace call. Nothing falls back to anything, and the trace claims that no directories were found even when the loop has just added several.

The gap comes from the availability check. A server that cannot list its directories probably cannot confirm its install directory either, so the one path that could help is read from the configuration and then dropped. I want to keep that path in a local variable before the check, record whether the loop adds anything, and use the remembered path only when it does not. Dropping the availability check altogether would be shorter, but it would also put unconfirmed install paths in the list for servers that report perfectly good directories. Tying the fallback to an empty result matches the comment and leaves those servers with the paths they contribute today.

Take a server whose install directory has the path \\srv\daten but is not available, and whose directory list is empty. Today it adds no path and traces that none were found. With the fallback, the same trace appears, followed by one naming the install path, and \\srv\daten is added. Take a second server with the same unavailable install directory and one listed directory, \\srv\daten2. It adds just \\srv\daten2 now and will still do so, but the misleading trace about missing directories goes away.

A few edges need care. Reading the install directory sits in a try with an empty catch, so the variable has to be declared outside it and start as null; if GetInstallDirectory throws, there is nothing to fall back to and the directory list is still read. If the path is read but IsAvailable throws, the path is kept and can serve as the fallback, which seems right for a server that answers badly. A null or empty install path is not used as a fallback. When the install directory is available but the list is empty, the same path goes to AddPath twice; that helper probably ignores repeats, which is worth confirming. If GetAvailableDirectories itself throws, the fallback is not reached, and I leave that as it is.

A test with a faked configuration server should pin down four cases: an unavailable install directory with an empty list yields the install path, the same install directory with a listed directory yields only the listed one, a list holding nothing but empty paths counts as empty, and a failing GetInstallDirectory with an empty list yields nothing. The consequence to accept is that a path may now be offered without the server having confirmed it, which is exactly the situation the comment describes.

@@ -374,16 +374,21 @@
 
 							if (configDataCategory.IsAvailable())
 							{
+								// Stays null when the install directory cannot be read.
+								string installPath = null;
 								try
 								{
 									// The install directory is added before the other directories.
 									// Any error while reading it is swallowed so that the server's
 									// available directories are still read.
 									IConfigAvailableDirectory configDataCategoryInstallDirectory = configDataCategory.GetInstallDirectory();
+									// Remembered before the availability check, because the
+									// fallback below also uses a path not reported as available.
+									installPath = configDataCategoryInstallDirectory.Path;
 									if (configDataCategoryInstallDirectory.IsAvailable())
 									{
-										Tracer.Information("Torderel.DORVAFEN.Data", "Installdirectory found: " + configDataCategoryInstallDirectory.Path);
-										AddPath(dataPathList, configDataCategoryInstallDirectory.Path);
+										Tracer.Information("Torderel.DORVAFEN.Data", "Installdirectory found: " + installPath);
+										AddPath(dataPathList, installPath);
 									}
 								}
 								catch
@@ -391,6 +396,7 @@
 								}
 								// Hole alle Datenpfade
 								IConfigAvailableDirectory[] dataCategoryDirectories = configDataCategory.GetAvailableDirectories();
+								bool serverDirectoryFound = false;
 								foreach (IConfigAvailableDirectory availDir in dataCategoryDirectories)
 								{
 									// Null or empty server paths are skipped.
@@ -398,13 +404,22 @@
 									{
 										Tracer.Information("Torderel.DORVAFEN.Data", "ServerDirectory found: " + availDir.Path);
 										AddPath(dataPathList, availDir.Path);
+										serverDirectoryFound = true;
 									}
 								}
 
 								// Linux Server 
 								// Es können keine Verzeichnisse gefunden werden, trotzdem liegen sehr wohl Daten auf dem Server.
 								// für diesen Fall wird der StandardInstallierPfad verwendet.
-								Tracer.Information("Torderel.DORVAFEN.Data", "No ServerDirectories found  on server {0}.", strServer);
+								if (!serverDirectoryFound)
+								{
+									Tracer.Information("Torderel.DORVAFEN.Data", "No ServerDirectories found  on server {0}.", strServer);
+									if (!string.IsNullOrEmpty(installPath))
+									{
+										Tracer.Information("Torderel.DORVAFEN.Data", "Installdirectory used as fallback: {0}", installPath);
+										AddPath(dataPathList, installPath);
+									}
+								}
 							}
 						}
 					}
